Feature flag checks should answer "off" whenever the game is not ready to answer them, but only part of startup is covered today. If the config handler exists before its data does, or a flag with a requirement is checked while there is no app instance, the check throws a null reference error instead. Empty or missing flag ids also go straight to the config lookup. All of these cases should simply read as off. Enabled flags without a requirement must keep working when there is no app instance, and the comments should state the full rule.

The rule this class promises is that a flag is off unless everything needed to call it on is present. The present code honours that for a missing config handler, a flag that is not found, and a missing profile. It does not honour it for the objects in between. `CheckFlag(string)` tests `GameConfigHandler.Instance` and then goes straight through `Data` to the lookup, and `CheckFlag(FeatureFlag)` reads `App.Instance.Profile` and only then asks whether the profile is null. A handler without data, or a missing app instance, therefore ends in a `NullReferenceException` where the comments lead a caller to expect false.

This matters because flags are asked for early and from many places. `App` itself branches on several of them, and so do the game runner and the ads code. Whether the handler really is published before its data is filled depends on its loading code, which I still have to check, but nothing in the check itself rules it out. The app instance is a similar case: it is probably absent in a scene opened on its own, or while the game shuts down. A flag query should not be what breaks in those moments.

The id is the other input worth settling. Most ids are fixed strings, but `FeatureFlagControlled` passes its own `FlagID`, and the ads code passes `videoEvent.Feature` whenever it is not null, which still lets an empty string through. Today such a value reaches `GetFeatureFlagDatabaseById`, and the answer rests on how that lookup treats it. An empty id names no flag, so I return false before asking. I use `string.IsNullOrEmpty` and stop there: trimming padded ids could turn on something that currently reads as off, and that is a separate decision.

I considered wrapping the checks in a try/catch, which would cover every case in one stroke, but it would also swallow genuine faults inside `Requirements.IsValid`. Explicit tests name exactly the states that mean "not ready". I also don't want to reject everything up front when the app instance is missing, because a flag without a requirement never needs the profile. So the app test belongs only where the requirement is evaluated, and I move that step into a small private method, `MeetsRequirement`. The overload that takes a flag then reads as three plain questions: is there a flag, is it enabled, and does it have a requirement that must be met.

Take an enabled flag with a requirement, checked while `App.Instance` is null. Under the present lines `isEnabled` starts as true, the branch is entered, and `App.Instance.Profile` throws. Under the new lines `MeetsRequirement` finds no app and returns false. The same flag with a null requirement gives true both before and after, since neither version touches the app. For a string query such as "feature-bosses" with a handler whose `Data` is null, the present code throws on the lookup call, while the new code returns false.

There is a cost: a missing app or missing data now looks like a disabled feature rather than a loud failure. I accept that, because a missing handler and a missing profile already behave this way, but it makes one habit risky. A caller that stores an early answer may keep false after the flag would have become true. I put a short comment above the properties saying so, and I widen the opening comment so that it lists every condition, including the data, the id and the app instance.

Tests should pin down the overload taking a `FeatureFlag` with no app instance: enabled without a requirement gives true, enabled with a requirement gives false, and disabled with a requirement gives false. For the string overload, null and empty ids should give false even with config loaded, and a handler without data should give false for any id. One ordinary case, with a profile that meets the requirement, should still give true, so the new early returns are shown not to catch too much.

@@ -1,7 +1,9 @@
 /*
  * Exposes named feature switches read from the game config by their id strings. A flag counts as
- * on only when the config handler exists, the flag is found, it is enabled, and it either has no
- * requirement or the current profile exists and meets that requirement.
+ * on only when its id is not empty, the config handler exists and has its data, the flag is found,
+ * it is enabled, and it either has no requirement or the current profile exists and meets that
+ * requirement. Without an app instance there is no current profile. Whatever is missing, the
+ * answer is off rather than an exception.
  */
 using UnityEngine;
 using com.torvinex.pangolin.config;
@@ -22,6 +24,8 @@
     private const string ExternalPromotedIAPFlag = "feature-externalPromotedIAP";
     private const string UnityAdsInsteadOfFyberFlag = "feature-unityads-instead-of-fyber";
 
+    // Any of these can read as off early in startup and as on later, once the config and the
+    // profile are there. Ask again when the answer is needed instead of keeping an early one.
     public static bool Transformations { get { return CheckFlag(TransformationsFlag); } }
     public static bool Bosses { get { return CheckFlag(BossesFlag); } }
     public static bool Rivals { get { return CheckFlag(RivalsFlag); } }
@@ -40,22 +44,28 @@
     public static bool RaceBoosts { get { return CheckFlag("feature-raceboosts"); } } 
 
     public static bool CheckFlag(string flagId) {
-        // Before the config handler exists, every flag reads as off.
-        if (GameConfigHandler.Instance == null) return false;
-        var flag = GameConfigHandler.Instance.Data.GetFeatureFlagDatabaseById(flagId);
+        // An empty id names no flag, so it reads as off without a lookup.
+        if (string.IsNullOrEmpty(flagId)) return false;
+        // Until the config handler exists and has its data, every flag reads as off.
+        var configHandler = GameConfigHandler.Instance;
+        if (configHandler == null || configHandler.Data == null) return false;
+        var flag = configHandler.Data.GetFeatureFlagDatabaseById(flagId);
         return CheckFlag(flag);
     }
 
     public static bool CheckFlag(FeatureFlag flag) {
         if (flag == null) return false;
-        var isEnabled = flag.enabled;
-        // The requirement is checked only for enabled flags. Without a loaded profile, a flag that
-        // has a requirement reads as off.
-        if (isEnabled && flag.requirement != null) {
-            var player = App.Instance.Profile;
-            isEnabled = (player != null && Requirements.IsValid(flag.requirement, player));
-        }
-        return isEnabled;
+        if (!flag.enabled) return false;
+        // The requirement is checked only for enabled flags.
+        return flag.requirement == null || MeetsRequirement(flag);
+    }
+
+    // Without an app instance or a loaded profile, a flag that has a requirement reads as off.
+    private static bool MeetsRequirement(FeatureFlag flag) {
+        var app = App.Instance;
+        if (app == null) return false;
+        var player = app.Profile;
+        return player != null && Requirements.IsValid(flag.requirement, player);
     }
 
 }
